Imprimir puts only the test-print marks on the PDFs it sends to the printer. Generar marks the same comprobante as preliminary when the security code is missing, as a received non-electronic document, or as rejected by DGI. So a rejected or preliminary comprobante can come out on paper looking valid, while its PDF says otherwise.

When Imprimir prints through PDF, every page of every copy should carry exactly the marks Generar would give for the same parameters, test prints included. Generar's own marks, roll output and printing that does not go through PDF should stay as they are.

Generar decides its marks after the PDF bytes exist, in a chain of checks where the first match wins. An empty CodigoSeguridad gives VISTA PRELIMINAR and SIN VALOR. A reporte containing noelectronico gives the received mark and SIN VALOR, with an additional test mark in front if needed. Then come the plain test print and finally RechazadoPorDgi. If nothing matches, the bytes go back untouched.

Imprimir has its own, much shorter version of this. In both places where it has a combined PdfFinal, it looks only at esImpresionDeTest and stamps two marks. It never looks at CodigoSeguridad, the report name or RechazadoPorDgi when it stamps. That is the whole cause: the rules live inside the body of Generar, and the printing code has a partial copy of them, written out twice.

The consequence is worse on paper than on screen. Someone holding a printed page has no other hint that the document was rejected or is only a preview. The proxy class offers both Generar and Imprimir with the same parameters and the same test flag, so whoever uses it can reasonably expect the two outputs to say the same thing.

Take a comprobante with a security code, no special report name, RechazadoPorDgi set and no test flag. Generar stamps RECHAZADO POR DGI at 300, 400 in size 24. Imprimir skips its stamping block entirely because esImpresionDeTest is false, so the page prints clean. With shared rules, the list for those parameters has that one mark, and both outputs carry it.

A second case is a test print with an empty CodigoSeguridad. Imprimir currently stamps the test text at 300, 400 and SIN VALOR at 330, 380, both in size 24. Generar gives VISTA PRELIMINAR at 300, 400 and SIN VALOR at 330, 360, both in size 48, and never reaches the test check. After the change the printed page follows Generar, so the test text disappears in this combination. That is a visible difference, but it is what matching Generar means, and stacking the two sets would put large and small text on the same point.

I could simply add the missing checks to Imprimir, but that would make three copies of the chain, two of them inside one method, and they would drift again. Calling Generar from Imprimir is no better: it runs its own generator and returns bytes, while Imprimir has to combine copies and hand its own generator to the printer. So I want the decision in one place, returning data, and the stamping in another.

The data is small: a text, a point and a font size. A private nested class, MarcaDeAgua, holds these. The rotation is 45 degrees for every mark in this family, so it stays in the method that applies them instead of being repeated per mark. ObtenerMarcas builds the list in the order Generar stamps today, and AplicarMarcas runs AddPreliminarWatermark once per entry. I keep one stamping pass per mark because that leaves Generar producing its marks by the same sequence of calls with the same arguments.

Generar then becomes a single return. An empty list leaves the loop without iterations, so the original array comes back, just as its last return does now. The null returned on timeout sits above this and is not involved.

For Imprimir, the moment at which the marks are worked out matters. Generar reads the parameters after the report steps have run, and I don't want to assume that preparation leaves CodigoSeguridad alone. So MarcarPdfFinal asks for the marks once the PDF is combined, not at the top of the method. By then reporte has been switched for the copy handling, but NameValueCollection.Add appends: a value such as facturanoelectronico reads back as facturanoelectronico,Copia, and Contains still finds noelectronico. A collection that began without reporte reads back as Copia, which matches nothing.

In the branch with separate copies, the marks have to go on after the first page stream has been combined with the rest, which is where the test marks go today. The stamper visits every page, so first copy and later copies are all covered by one call. The single-generator branch makes the same call right after CombineInMemoryPDF, and since that call sits inside the _usePDFPrinting check, printing that does not use PDF still gets no marks.

MarcarPdfFinal replaces PdfFinal only when there is something to stamp. For an ordinary comprobante the generator goes to PrintInMemoryReport with the very stream it has now, position included. When there are marks, I take the bytes first, stamp them, close the old stream and assign a fresh MemoryStream, which starts at position zero as the one used for test prints does today. Reading before closing also removes the need to explain that ToArray works on a closed stream.

Two smaller differences follow for test prints. With RechazadoPorDgi set, the second line becomes "SIN VALOR , RECHAZADO POR DGI" instead of "SIN VALOR ", since Generar folds the rejection into it. And the test text ends with a space in Generar but not in Imprimir; as the text is centred, its position may move by a few points at most. I prefer one text to a special case for that.

The roll methods stay out of this. They use other coordinates and another angle, and ImprimirPdfRollo deliberately or not lets its marks accumulate, which is a separate question. They call AddPreliminarWatermark directly, so that method keeps its signature and its body. The comments that describe Imprimir do need attention: its summary says that test marks are stamped only on the PDF path, which would be too narrow afterwards.

A test should pin the table of marks through Generar: empty code, noelectronico with and without the test flag, test with and without rejection, rejection alone, and none. For Imprimir, the useful checks are that a rejected comprobante prints with its mark on every page, both with one copy and with several when a Copia report exists, that an ordinary one prints without any, and that the caller's reporte value is unchanged afterwards. That probably needs a PDF printer or a stand-in for the printing step, which still has to be looked into.

@@ -5,7 +5,8 @@
  * missing security code, a test print, a report name containing noelectronico, or the
  * RechazadoPorDgi flag. Generar and GenerarImagen share one timeout flag per instance, which they
  * clear, hand to the generator and check at the end, returning null if Timeout() set it. Imprimir
- * switches the reporte parameter to Copia for a while and restores it in finally.
+ * switches the reporte parameter to Copia for a while and restores it in finally. When it prints
+ * through PDF, it stamps the same marks as Generar.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -33,6 +34,26 @@
         /// </summary>
         private readonly TimeoutRepresentacionImpresa _timeout = new TimeoutRepresentacionImpresa();
 
+        /// <summary>
+        /// One text stamp for a page-sized PDF: its text, the point in points on which it is
+        /// centered and its font size. The roll methods do not use it.
+        /// </summary>
+        private sealed class MarcaDeAgua
+        {
+            public readonly string Texto;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Tamano;
+
+            public MarcaDeAgua(string texto, int x, int y, int tamano)
+            {
+                Texto = texto;
+                X = x;
+                Y = y;
+                Tamano = tamano;
+            }
+        }
+
         public GeneradorRepresentacionImpresa() { }
 
         /// <summary>
@@ -103,39 +124,8 @@
 
             var pdfBytes = reportGenerator.PdfFinal.ToArray();
 
-            // The checks return at the first match, so a missing security code wins over the test
-            // and rejection marks. Each stamp is centered at (x, y) in points, rotated 45 degrees.
-            if (string.IsNullOrEmpty(parametrosGeneracion.CodigoSeguridad))
-            {
-                var watermarkedPdf = AddPreliminarWatermark(pdfBytes, "VISTA PRELIMINAR", 300, 400, 45, 48);
-                return AddPreliminarWatermark(watermarkedPdf, "SIN VALOR ", 330, 360, 45, 48);
-            }
-
-            // Impresión de Comprobantes no electrónicos marcados como recibidos electrónicamente
-            if (parametrosGeneracion.Parametros != null && parametrosGeneracion.Parametros["reporte"] != null && parametrosGeneracion.Parametros["reporte"].Contains("noelectronico"))
-            {
-                // For a report name containing noelectronico, a test print first gets an extra
-                // mark, then the received and SIN VALOR marks follow; the rejection mark is not
-                // applied in this branch.
-                byte[] watermarkedPdf = null;
-                if (esImpresionDeTest)
-                    watermarkedPdf = AddPreliminarWatermark(pdfBytes, "REPRESENTACIÓN IMPRESA DE PRUEBA ", 275, 425, 45, 24);
-                watermarkedPdf = AddPreliminarWatermark(watermarkedPdf == null ? pdfBytes : watermarkedPdf, "COMPROBANTE NO ELECTRÓNICO RECIBIDO", 300, 400, 45, 24);
-                return AddPreliminarWatermark(watermarkedPdf, "SIN VALOR ", 335, 380, 45, 24);
-            }
-
-            if (esImpresionDeTest)
-            {
-                var watermarkedPdf = AddPreliminarWatermark(pdfBytes, "REPRESENTACIÓN IMPRESA DE PRUEBA ", 300, 400, 45, 24);
-                // The rejection note is added to the SIN VALOR line here instead of being stamped
-                // separately.
-                return AddPreliminarWatermark(watermarkedPdf, "SIN VALOR " + (parametrosGeneracion.RechazadoPorDgi ? ", RECHAZADO POR DGI" : ""), 330, 380, 45, 24);
-            }
-
-            if (parametrosGeneracion.RechazadoPorDgi)
-                return AddPreliminarWatermark(pdfBytes, "RECHAZADO POR DGI", 300, 400, 45, 24);
-
-            return pdfBytes;
+            // With no marks to apply, the generated bytes are returned as they are.
+            return AplicarMarcas(pdfBytes, ObtenerMarcas(parametrosGeneracion, esImpresionDeTest));
         }
 
         /// <summary>
@@ -245,8 +235,8 @@
         /// <summary>
         /// Prints copias copies. When a Copia report file exists and more than one copy is wanted,
         /// the first copy comes from the original parameters and the rest from a second generator
-        /// prepared with the Copia report. Otherwise one generator prints every copy. Test marks
-        /// are stamped only on the PDF printing path.
+        /// prepared with the Copia report. Otherwise one generator prints every copy. The PDF
+        /// printing path stamps the same marks as Generar; the other path stamps none.
         /// </summary>
         public void Imprimir(ParametrosBaseGenRepImpresa parametrosGeneracion, string impresora, int copias, bool esImpresionDeTest = false)
         {
@@ -316,16 +306,8 @@
                         multipleCopies.Dispose();
 
                         reportGenerator.CombineInMemoryMultipleCopies(firstPage, reportGenerator.PdfFinal);
-                        if (esImpresionDeTest)
-                        {
-                            reportGenerator.PdfFinal.Close();
-                            reportGenerator.PdfFinal.Dispose();
-
-                            // Closing PdfFinal first does not lose its bytes, since
-                            // MemoryStream.ToArray still works on a closed stream.
-                            reportGenerator.PdfFinal = new MemoryStream(AddPreliminarWatermark(reportGenerator.PdfFinal.ToArray(), "REPRESENTACIÓN IMPRESA DE PRUEBA", 300, 400, 45, 24));
-                            reportGenerator.PdfFinal = new MemoryStream(AddPreliminarWatermark(reportGenerator.PdfFinal.ToArray(), "SIN VALOR ", 330, 380, 45, 24));
-                        }
+                        // All copies are combined by now, so every page gets the marks.
+                        MarcarPdfFinal(reportGenerator, parametrosGeneracion, esImpresionDeTest);
                         reportGenerator.PrintInMemoryReport(impresora, 1);
                     }
                     else
@@ -343,14 +325,7 @@
                     if (reportGenerator._usePDFPrinting)
                     {
                         reportGenerator.CombineInMemoryPDF();
-                        if (esImpresionDeTest)
-                        {
-                            reportGenerator.PdfFinal.Close();
-                            reportGenerator.PdfFinal.Dispose();
-
-                            reportGenerator.PdfFinal = new MemoryStream(AddPreliminarWatermark(reportGenerator.PdfFinal.ToArray(), "REPRESENTACIÓN IMPRESA DE PRUEBA", 300, 400, 45, 24));
-                            reportGenerator.PdfFinal = new MemoryStream(AddPreliminarWatermark(reportGenerator.PdfFinal.ToArray(), "SIN VALOR ", 330, 380, 45, 24));
-                        }
+                        MarcarPdfFinal(reportGenerator, parametrosGeneracion, esImpresionDeTest);
                     }
                     reportGenerator.PrintInMemoryReport(impresora, copias);
                 }
@@ -375,6 +350,77 @@
             }
         }
 
+        /// <summary>
+        /// Decides the marks of a page-sized PDF, in stamping order, for both Generar and Imprimir.
+        /// The checks return at the first match, so a missing security code wins over the test and
+        /// rejection marks. The list is empty when the comprobante needs no mark.
+        /// </summary>
+        private static List<MarcaDeAgua> ObtenerMarcas(ParametrosBaseGenRepImpresa parametrosGeneracion, bool esImpresionDeTest)
+        {
+            var marcas = new List<MarcaDeAgua>();
+
+            if (string.IsNullOrEmpty(parametrosGeneracion.CodigoSeguridad))
+            {
+                marcas.Add(new MarcaDeAgua("VISTA PRELIMINAR", 300, 400, 48));
+                marcas.Add(new MarcaDeAgua("SIN VALOR ", 330, 360, 48));
+                return marcas;
+            }
+
+            // Impresión de Comprobantes no electrónicos marcados como recibidos electrónicamente
+            // Imprimir appends Copia to reporte before asking for the marks; the caller's report
+            // name is still part of the value, so Contains finds it.
+            var reporte = parametrosGeneracion.Parametros != null ? parametrosGeneracion.Parametros["reporte"] : null;
+            if (reporte != null && reporte.Contains("noelectronico"))
+            {
+                // The rejection mark is not applied in this branch.
+                if (esImpresionDeTest)
+                    marcas.Add(new MarcaDeAgua("REPRESENTACIÓN IMPRESA DE PRUEBA ", 275, 425, 24));
+                marcas.Add(new MarcaDeAgua("COMPROBANTE NO ELECTRÓNICO RECIBIDO", 300, 400, 24));
+                marcas.Add(new MarcaDeAgua("SIN VALOR ", 335, 380, 24));
+                return marcas;
+            }
+
+            if (esImpresionDeTest)
+            {
+                marcas.Add(new MarcaDeAgua("REPRESENTACIÓN IMPRESA DE PRUEBA ", 300, 400, 24));
+                // The rejection note is added to the SIN VALOR line here instead of being stamped
+                // separately.
+                marcas.Add(new MarcaDeAgua("SIN VALOR " + (parametrosGeneracion.RechazadoPorDgi ? ", RECHAZADO POR DGI" : ""), 330, 380, 24));
+                return marcas;
+            }
+
+            if (parametrosGeneracion.RechazadoPorDgi)
+                marcas.Add(new MarcaDeAgua("RECHAZADO POR DGI", 300, 400, 24));
+
+            return marcas;
+        }
+
+        /// <summary>
+        /// Stamps the marks one after another, all rotated 45 degrees.
+        /// </summary>
+        private static byte[] AplicarMarcas(byte[] pdf, List<MarcaDeAgua> marcas)
+        {
+            foreach (var marca in marcas)
+                pdf = AddPreliminarWatermark(pdf, marca.Texto, marca.X, marca.Y, 45, marca.Tamano);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Replaces PdfFinal with its marked version, or leaves the stream alone if there are no
+        /// marks.
+        /// </summary>
+        private static void MarcarPdfFinal(ReportGenerator reportGenerator, ParametrosBaseGenRepImpresa parametrosGeneracion, bool esImpresionDeTest)
+        {
+            var marcas = ObtenerMarcas(parametrosGeneracion, esImpresionDeTest);
+            if (marcas.Count == 0)
+                return;
+
+            var pdfMarcado = AplicarMarcas(reportGenerator.PdfFinal.ToArray(), marcas);
+            reportGenerator.PdfFinal.Close();
+            reportGenerator.PdfFinal.Dispose();
+            reportGenerator.PdfFinal = new MemoryStream(pdfMarcado);
+        }
+
         // Agrega una marca de agua de texto a cada página del PDF y lo retorna como un arreglo de bytes.
         //<param name="buf">El PDF original</param>
         //<param name="x">La ubicación del eje X para la marca de agua en puntos (1/72 de pulgada), origen en inferior izquierda.</param>
